The paged popup test fails with bare messages like "Expected: 1, Actual: 2" or "Assert.False() Failure". That says nothing about which page, sound or callback went wrong. Failures should say what was expected of the popup and show what actually happened, such as the sound lines heard.

The in-process test for the paged popups has two halves. The first turns on `enableCloseButtonAllPage`, collects the close buttons of every `PopUpScrollViewItem` and asserts that three are active. It then fires a pointer-up on `buttons[2]` and checks that `OnClose` ran once and that one `[Sound] sfx` line was logged. The second half builds a one-page `SnapScrollRect`. It checks that `Scroll(0, 0)` returns false and that `OnUpdateSelect` never fires over ten frames. Every check is a bare `Assert.Equal` or `Assert.False`. Suppose the popup plays a button sound and a close sound. The failure then reads only "Expected: 1, Actual: 2", and the log lines that would explain it are gone. There is one more gap. If fewer than three pages exist, the count of active close buttons already fails before `buttons[2]` is reached. If more exist, `buttons[2]` is no longer the last page, and the test quietly checks the wrong thing.

I keep every condition exactly as it is and switch to `Assert.True` with a message, because xUnit's `Assert.Equal` takes no message. For the sound check I gather the matching lines into a list. The count is still compared to one, and on failure the lines are joined into the message. For the buttons I assert `buttons.Length == 3` before indexing. This pins down that "the last page" is index 2, which the test name and the three `HelpItem(Clone)` entries already assume. I also report how many close buttons were shown out of how many exist.

In the single-page half, `Scroll(0, 0)` gets a message saying the view should refuse to move. The update counter check now names `OnUpdateSelect` and reports how many times it fired.

Take an example. If closing logs both `[Sound] sfx Button` and `[Sound] sfx Close`, the old output is "Expected: 1, Actual: 2". The new output reads "closing should play one sound effect, got: [[Sound] sfx Button, [Sound] sfx Close]". If only two close buttons are shown, the old output is "Expected: 3, Actual: 2". The new one reads "...2 of 3 shown". Nothing is loosened. Each assertion passes and fails on exactly the same values as before, plus the new page-count guard.

@@ -84,11 +84,14 @@
 			manager.OnClose.AddListener(() => closed++);
 			EngineHost.Frame(1 / 30f);
 			var buttons = help.GetComponentsInChildren<PopUpScrollViewItem>().Select(page => page.closeButton.gameObject).ToArray();
-			Assert.Equal(3, buttons.Count(button => button.activeSelf));
+			Assert.True(buttons.Length == 3, $"expected 3 help pages with a close button, found {buttons.Length}");
+			var shown = buttons.Where(button => button.activeSelf).ToList();
+			Assert.True(shown.Count == 3, $"enableCloseButtonAllPage should show a close button on all 3 pages, {shown.Count} of {buttons.Length} shown");
 			int before = log.Count;
 			ExecuteEvents.Execute(buttons[2], new PointerEventData(null), ExecuteEvents.pointerUpHandler);
-			Assert.Equal(1, closed);
-			Assert.Equal(1, log.Skip(before).Count(line => line.StartsWith("[Sound] sfx")));
+			Assert.True(closed == 1, $"closing from the last page should fire OnClose once, fired {closed} times");
+			var sounds = log.Skip(before).Where(line => line.StartsWith("[Sound] sfx")).ToList();
+			Assert.True(sounds.Count == 1, "closing should play one sound effect, got: [" + string.Join(", ", sounds) + "]");
 
 			var view = Start.Add<RectTransform>(made, "OnePage");
 			var snap = view.gameObject.AddComponent<SnapScrollRect>();
@@ -100,9 +103,9 @@
 			int updates = 0;
 			snap.OnUpdateSelect.AddListener((h, v) => updates++);
 			EngineHost.Frame(1 / 30f);
-			Assert.False(snap.Scroll(0, 0));
+			Assert.False(snap.Scroll(0, 0), "a single-page view should refuse to scroll to page 0,0");
 			for (int i = 0; i < 10; i++) EngineHost.Frame(1 / 30f);
-			Assert.Equal(0, updates);
+			Assert.True(updates == 0, $"a single-page view should stay put, but OnUpdateSelect fired {updates} times");
 		} finally {
 			foreach (var go in made) UnityEngine.Object.DestroyImmediate(go);
 			EngineHost.Output = System.Console.WriteLine;
